In step-by-step subtraction, once the subtrahend has been crossed out of the base-ten blocks, the next press of the step button goes straight to the reset. The result is only ever seen mixed in with crossed blocks, so the learner never sees the remaining quantity on its own.

We want an opt-in extra step between the crossing out and the reset, in which the crossed blocks disappear one by one and only the result stays. Presses made while blocks are still being crossed or cleared must not disturb it. With the option off, everything behaves as it does today.

The subtraction sequence is driven by B10Step, and its documentation spells out the stages: 1 to 3 for the borrows, 4 for crossing out the subtrahend, 5 for reset. There is nothing between the last two. In the next-step code for subtraction, both roads into the crossing out do the same three things: start SetB10WithAnimation with crossed set to true, set B10Step to 5 and switch the button to the refresh sprite. The following press finds 5 and raises OnB10SumaRestaStep2.

The purpose of the blocks is to let someone see the answer, and the answer to a subtraction is what is left over. At the moment what is left over shares the rows with everything that has been crossed, and the only thing the button offers next is to throw the picture away. The need is therefore one more stage, not a different crossing out.

I make it opt-in through a public property on the component. The step-by-step flag beside it is already a plain auto-property that the owner sets, so another one in the same shape fits. It defaults to false, which matters because whoever builds these boxes today knows nothing about it. I know that a test in the program creates this component as a row, for instance, and such code should go on getting the same sequence. An extra parameter on NextStep would be worse, since a button handler is probably wired to it without arguments.

The numbering needs a decision. Reading in order, the new stage would be 5 and the reset would move to 6. But B10Step is public, and 5 is documented as reset, so other code may compare against it. I keep 5 as reset and give the new stage 6, placed between 4 and 5 in time. It looks slightly odd in sequence, so the comment on the property has to say so plainly.

With the option off, a press at step 4 starts the crossing, leaves B10Step at 5 and shows the refresh sprite; the next press raises OnB10SumaRestaStep2 and puts the step back to 1. That is exactly what happens now. With the option on, the press at 4 starts the crossing, leaves B10Step at 6 and shows the arrow, because there is still somewhere to advance to. The press at 6 clears the crossed blocks and ends at 5 with the refresh sprite, and the press after that is the ordinary reset.

The crossing out starts from two branches: the press at step 4, and the shortcut taken when the units column needs no borrow. Both must choose between 5 and 6 in the same way, so I move those three statements into one private method and call it twice. Otherwise the option could easily work for subtractions that borrow in the units and silently fail for those that do not. The choice has to come after SetB10WithAnimation, because that method sets B10Step to 1 in step-by-step mode.

To clear, I walk every row and every block and hide each one that is both active and carrying an active CrossedImage, pausing 0.15 s after each. Working from the crosses themselves, not from the digits of the subtrahend, has a real advantage: a block crossed because it was lent to the next column is also no longer part of the result, and it goes as well. Recomputing from the subtrahend would leave those behind and show a wrong answer.

Take 52 minus 17. Assuming one ten is lent, two tens and seven units should carry a cross when the crossing finishes: the lent ten, the ten being taken away and the seven units. Today those nine stay in place until the reset. With the option on, the next press hides nine blocks in about 1.35 s and leaves three tens and five units, which is 35. If nothing carries a cross, as with a subtrahend of 0 and no borrows, the loop hides nothing and moves directly to step 5.

The clearing should behave like the existing animation: one run at a time, a click sound while it lasts, and a stop when the blocks are hidden. SetB10WithAnimation already holds that bookkeeping, with its running-coroutine field, its list of coroutines to stop and the sound loop. I pull that part into a private method that takes the animation and the clip, and let both callers use it. A second field with its own stop logic would allow a clearing and a crossing to run over the same blocks together.

Timing is the delicate part. The crossing is started and the step number is set immediately, so a quick second press arrives while crosses are still being drawn. If the clearing began then, it would miss the later ones. At step 6 I therefore act only when the running-animation field is null, and ignore the press otherwise. Queuing the press by waiting inside the coroutine is less attractive, because several impatient presses would each leave a waiter behind and all of them would wake together.

For the same reason B10Step goes from 6 to 5 at the end of the clearing and not at its start, so the same check covers presses made during it. The move happens only if the step is still 6. If the number is redrawn in the meantime and the step returns to 1, a late finish must not push it to 5.

That check makes HideB10 relevant. It stops the listed coroutines, and a stopped coroutine never reaches the line that sets the field to null. A box hidden halfway through the crossing would then ignore presses at step 6 until something redraws it. So HideB10 now also clears the field. This is harmless to SetB10WithAnimation, which uses the field only to decide whether there is something to stop. Deactivating the whole box mid-animation could probably leave the field set in the same way, and that remains to be checked against how rows are switched off.

One consequence a caller can notice, only with the option on, is that the clearing raises OnB10IsSet when it ends and uses the deactivate and activate arrow events in free-gadget mode. The event announces that an animation has finished, so I think raising it is right, but subscribers that count those signals will receive one more per subtraction. The reset itself still depends on ResetB10 handling blocks that are already hidden, which is probably the case since it goes through every unit.

Tests should pin the step sequence with the option off (4, 5, 1) and on (4, 6, 5, 1), through both ways into the crossing out. Beyond that, one should verify that only crossed blocks end up inactive, that a press during the crossing leaves B10Step at 6 and hides nothing, and that hiding the blocks midway and pressing again still reaches step 5.

@@ -98,9 +98,16 @@
 
         /// <summary>
         /// -1 before any B10 run. Step-by-step subtraction moves through 1-3 for the borrows, 4 for
-        /// crossing out the subtrahend and 5 for reset. Operations 0, 1 and 3 only use 1 and 2.
+        /// crossing out the subtrahend and 5 for reset. With ShowRemainder on, 6 comes between 4
+        /// and 5 and clears the crossed blocks. Operations 0, 1 and 3 only use 1 and 2.
         /// </summary>
         public int B10Step { get; set; } = -1;
+
+        /// <summary>
+        /// Adds a step to the step-by-step subtraction, after the crossing out and before the
+        /// reset: the crossed blocks disappear and only the result stays on screen.
+        /// </summary>
+        public bool ShowRemainder { get; set; }
 
         /// <summary>
         /// El camp d'entrada de text de la posició
@@ -292,6 +299,19 @@
 
         public void SetB10WithAnimation(bool crossed = false, string valueToRepresent = null)
         {
+            if (IsStepByStepB10)
+                B10Step = 1;
+
+            RunB10Animation(SetB10WithAnimationsCoroutine(crossed, valueToRepresent), _isCrossedMode ? _penSound : _clakSound);
+        }
+
+        /// <summary>
+        /// Starts a block animation together with its sound loop, replacing the one in progress
+        /// </summary>
+        /// <param name="animation">The animation to run. It has to clear _setB10WithAnimationCoroutine when it ends</param>
+        /// <param name="clip">The sound that loops while the animation runs</param>
+        void RunB10Animation(IEnumerator animation, AudioClip clip)
+        {
             // A non-null field means an animation is still running. Both it and its sound loop are
             // stopped before restarting, so two animations never fill the same blocks.
             if (_setB10WithAnimationCoroutine != null)
@@ -304,12 +324,9 @@
                 _stopCoroutines.Clear();
             }
 
-            if (IsStepByStepB10)
-                B10Step = 1;
-
-            _setB10WithAnimationCoroutine = SetB10WithAnimationsCoroutine(crossed, valueToRepresent);
-
-            IEnumerator musicCoroutine = SoundCoroutine(_isCrossedMode ? _penSound : _clakSound);
+            _setB10WithAnimationCoroutine = animation;
+
+            IEnumerator musicCoroutine = SoundCoroutine(clip);
             _stopCoroutines.Add(musicCoroutine);
             _stopCoroutines.Add(_setB10WithAnimationCoroutine);
 
@@ -629,6 +646,10 @@
         {
             if (_stopCoroutines != null)
             {
+                // A stopped animation never reaches its own end, so the field is cleared here.
+                // Otherwise NextStep would go on believing that it is still running.
+                _setB10WithAnimationCoroutine = null;
+
                 foreach (IEnumerator coroutine in _stopCoroutines)
                 {
                     StopCoroutine(coroutine);
@@ -701,8 +722,9 @@
             int currentB10Step;
 
             // Operation 0 and 1 toggle between the two steps. Operation 2 runs subtraction
-            // borrows, then the crossing out, then the reset. Operation 3 hides the button and
-            // either resets or advances.
+            // borrows, then the crossing out, then the clearing of the crossed blocks if
+            // ShowRemainder is on, then the reset. Operation 3 hides the button and either resets
+            // or advances.
             switch (Operation)
             {
                 case 0:
@@ -740,16 +762,21 @@
                         // away so the user does not press an extra time.
                         if (B10Step == 4 && _portantDigits[_portantDigits.Length-1] == false)
                         {
-                            SetB10WithAnimation(true, _subtrahend);
-                            B10Step = 5;
-                            SetArrowToRefreshStepSprite();
+                            CrossOutSubtrahend();
                         }
                     }
                     else if (currentB10Step == 4)
                     {
-                        SetB10WithAnimation(true, _subtrahend);
-                        B10Step = 5;
-                        SetArrowToRefreshStepSprite();
+                        CrossOutSubtrahend();
+                    }
+                    else if (currentB10Step == 6)
+                    {
+                        // Presses are ignored while blocks are still being crossed or cleared, so
+                        // the clearing always starts from the complete set of crosses.
+                        if (_setB10WithAnimationCoroutine == null)
+                        {
+                            RunB10Animation(ClearCrossedB10Coroutine(), _clakSound);
+                        }
                     }
                     else if(currentB10Step == 5)
                     {
@@ -786,6 +813,65 @@
         }
 
         /// <summary>
+        /// Crosses out the subtrahend and leaves B10Step and the button ready for the step that follows
+        /// </summary>
+        void CrossOutSubtrahend()
+        {
+            SetB10WithAnimation(true, _subtrahend);
+
+            if (ShowRemainder)
+            {
+                B10Step = 6;
+                SetArrowToNextStepSprite();
+            }
+            else
+            {
+                B10Step = 5;
+                SetArrowToRefreshStepSprite();
+            }
+        }
+
+        /// <summary>
+        /// Hides the crossed blocks one by one, so that only the result of the subtraction remains
+        /// </summary>
+        IEnumerator ClearCrossedB10Coroutine()
+        {
+            if (DeactivateNextStepArrow != null && FreeGadget)
+            {
+                DeactivateNextStepArrow();
+            }
+
+            for (int i = 0; i < _b10Blocs.Length; i++)
+            {
+                for (int j = 0; j < _b10Blocs[i].Units.Count; j++)
+                {
+                    var unit = _b10Blocs[i].Units[j];
+
+                    // Blocks lent to the next column are crossed too, so they also go away.
+                    if (unit.gameObject.activeSelf && unit.CrossedImage.activeSelf)
+                    {
+                        unit.gameObject.SetActive(false);
+                        yield return new WaitForSeconds(0.15f);
+                    }
+                }
+            }
+
+            // If the number was redrawn meanwhile, the step has already moved and is left alone.
+            if (B10Step == 6)
+            {
+                B10Step = 5;
+                SetArrowToRefreshStepSprite();
+            }
+
+            if (ActivateNextStepArrow != null && FreeGadget)
+            {
+                ActivateNextStepArrow();
+            }
+            OnB10IsSet?.Invoke();
+            _setB10WithAnimationCoroutine = null;
+        }
+
+        /// <summary>
         /// Changes the imafe on the next step button to the determined arrow
         /// </summary>
         public void SetArrowToNextStepSprite()
